The XML configuration base class repeats itself. The file path and the byte-buffer path each carry their own copy of the steps that give a document a root, publish it and pass it to the subclass, along with the same failure message. Saving opens the temporary file in two near-identical places, nests one error handler inside another, and checks directories through three levels of conditions. Please bring each of these down to one readable place, so that a later fix cannot reach only half the cases. Loading results, saved files, return values, log texts and event behaviour must stay as they are.

Both load paths end in the same sequence. Once the file path has an `XDocument`, it adds an element named `RootName` if the document has no root, assigns `m_xDoc` and `Root`, and calls `ReadConfig(Root)`. The byte-buffer path does the same after `XDocument.Parse(content)`. Their catch blocks also write the same formatted message with `FileName` and `e.Message`. These are two copies of one rule, and the explanatory comments sit on only one of them.

The copies have already drifted a little. The buffer version tests `xDoc != null && xDoc.Root == null`, while the file version tests only `xDoc.Root == null`. The extra null test does nothing, because `XDocument.Parse` either returns a document or throws. A reader still has to work that out before knowing that the two paths agree, and I would rather the code said so itself.

I move the shared ending into a private method, `ApplyDocument`, and the message into `LogReadFailure`. Each load method keeps its own try and catch and differs only in how it obtains a document. The order inside `ApplyDocument` has to match today's: root first, then the two assignments, then the subclass call. An exception from a subclass override therefore still reaches the caller's catch with `m_xDoc` and `Root` already set.

I also consider a single loader that takes a delegate producing the document, which would fold the two catch blocks into one as well. It would mean moving the whole file-reading body into another method and adding a rule for what a null result means, since the buffer path can return early without a document. That is more movement than two short catch blocks justify, so I leave them in place and share only what they do.

Take a missing file with `RootName` equal to `Config`. Today the file path builds an empty document with a declaration, finds no root, adds an empty `Config` element and hands it to the subclass. With `ApplyDocument` the same empty document arrives, the same test succeeds, and `Root` is the same empty `Config` element. I know of a caller that constructs the class directly with the root name `Config` and then reads `Root`, so this result matters in practice.

Now take a buffer holding `<Settings a="1"/>` loaded with the root name `Config`. Today the parsed document already has a root, nothing is added, and `Root` is the `Settings` element. The new lines give the same answer, because `RootName` only fills a gap and never renames what is there. A buffer holding broken XML throws in `Parse` before anything is assigned, both now and afterwards, and the failure is logged with the same text.

On the saving side, the encrypted and plain branches each open a `FileStream` on `tempFileName` with identical mode, access and share arguments. Only what goes into the stream differs. I open the stream once and put the `UseEncrypt` choice inside it. The encrypted form still goes through a `StreamWriter` and holds the root element's text, and the plain form still calls `Save` on the document, so what lands on disk does not change.

The `StreamWriter` closes the stream it wraps, and the outer using then disposes that stream a second time. The encrypted branch already behaves this way, and a second dispose of a `FileStream` is harmless. What matters is that both are closed before `FileHelper.ReplaceFile` runs, and that holds because the replace stays after the using block.

The local variable in that method is called `xRoot` although it holds the document, which makes `xRoot.Root` read oddly. Since I am rewriting the lines that use it, I call it `xDoc`. I keep the local rather than reading the field several times, so one save works on one document throughout. If no document was ever loaded, `xDoc.Root` still fails at the same point, inside the outer try.

The end of the save method has a try inside a try, only to give a subscriber's failure its own message and a false result. That concern belongs with raising the event. I let `OnConfigChanged` do the catching and return a bool, and the save method returns that value. With a handler that throws, today the file is already replaced, the event message is logged and the result is false. Afterwards the same three things happen. With no handler, or one that completes, the result is true in both.

`OnConfigChanged` is private, so changing its return type cannot reach outside the class. There is a derived configuration class with a public `OnConfigChanged` of its own taking no arguments, and it is unaffected, because a private base member is neither hidden nor overridden by it. The event keeps its type, its sender and its moment of firing. The two new helpers are private for the same reason: derived classes should not start to depend on them.

`CreateFileDirs` wraps its only action in three conditions. I turn the first two into an early return when the name is empty or the file already exists, and keep the check on the directory part as it is. For `a\b\c.xml` with no `a` directory, both forms compute `a\b` and pass it to `CreateDir`. For a bare `c.xml`, the directory part is empty and both forms do nothing.

I leave `CreateDir` alone. `Directory.CreateDirectory` could probably replace it, but it may fail differently when a drive does not exist, and that would alter what gets logged. This work should not carry such a difference, however small.

Tests should pin down the shared behaviour from outside. Loading a missing file and loading a valid buffer should each give the expected `Root` and call the subclass once. An override that throws should leave `Root` assigned in both paths. Saving and reloading should round-trip with `UseEncrypt` on and off, and a throwing `ConfigChanged` handler should yield false with the new content on disk. Each of these should pass both before and after the work, which is the real check on a change of this kind.

@@ -155,24 +155,11 @@
                     xDoc.Declaration = new XDeclaration("1.0", "utf-8", "yes");
                 }
 
-                // Covers the new-document case, which has no element yet, so Root and the subclass
-                // get an element named RootName.
-                if (xDoc.Root == null)
-                {
-                    var root = new XElement(RootName);
-                    xDoc.Add(root);
-                }
-
-                m_xDoc = xDoc;
-                Root = m_xDoc.Root;
-                // Subclasses read their settings here; an exception from the override lands in the
-                // catch below and is only logged, although m_xDoc and Root are already assigned.
-                ReadConfig(Root);
+                ApplyDocument(xDoc);
             }
             catch(Exception e)
             {
-                Log.WriteLog(string.Format("读取xml配置失败 文件:{0}, 原因: {1}",
-                                            FileName, e.Message), LogLevel.Debug);
+                LogReadFailure(e);
             }
         }
 
@@ -191,22 +178,38 @@
                     return;
                 }
 
-                XDocument xDoc = XDocument.Parse(content);
-                if (xDoc != null && xDoc.Root == null)
-                {
-                    var root = new XElement(RootName);
-                    xDoc.Add(root);
-                }
-
-                m_xDoc = xDoc;
-                Root = m_xDoc.Root;
-                ReadConfig(Root);
+                ApplyDocument(XDocument.Parse(content));
             }
             catch(Exception e)
             {
-                Log.WriteLog(string.Format("读取xml配置失败 文件:{0}, 原因: {1}",
-                                            FileName, e.Message), LogLevel.Debug);
-            }
+                LogReadFailure(e);
+            }
+        }
+
+        /// <summary>
+        /// Last step of every load: makes the document current and hands its root element to the
+        /// subclass. Callers run it inside their own try.
+        /// </summary>
+        private void ApplyDocument(XDocument xDoc)
+        {
+            // Covers the new-document case, which has no element yet, so Root and the subclass
+            // get an element named RootName.
+            if (xDoc.Root == null)
+            {
+                xDoc.Add(new XElement(RootName));
+            }
+
+            m_xDoc = xDoc;
+            Root = m_xDoc.Root;
+            // Subclasses read their settings here; an exception from the override lands in the
+            // caller's catch and is only logged, although m_xDoc and Root are already assigned.
+            ReadConfig(Root);
+        }
+
+        private void LogReadFailure(Exception e)
+        {
+            Log.WriteLog(string.Format("读取xml配置失败 文件:{0}, 原因: {1}",
+                                        FileName, e.Message), LogLevel.Debug);
         }
 
         #endregion
@@ -224,53 +227,39 @@
             {
                 CreateFileDirs(fileName);
 
-                var xRoot = m_xDoc;
+                var xDoc = m_xDoc;
                 // Lets the subclass copy its current values into the tree before it is serialized.
-                WriteConfig(xRoot.Root);
+                WriteConfig(xDoc.Root);
                 // The new file is written completely before it replaces the old one, so if the
                 // write fails, the old file stays on disk.
                 var tempFileName = fileName + ".tmp";
 
-                if (UseEncrypt)
-                {
-                    using (var fs = new FileStream(tempFileName, FileMode.Create,
-                                                   FileAccess.Write, FileShare.Write))
+                using (var fs = new FileStream(tempFileName, FileMode.Create,
+                                               FileAccess.Write, FileShare.Write))
+                {
+                    if (UseEncrypt)
                     {
                         using (var sw = new StreamWriter(fs))
                         {
                             // The encrypted form stores only the root element's text, without the
                             // XML declaration that the plain Save below writes.
-                            var data = xRoot.Root.ToString();
+                            var data = xDoc.Root.ToString();
                             var encrData = EncryptDecryptHelper.Encrypt(data);
                             sw.Write(encrData);
                         }
                     }
-                }
-                else
-                {
-                    using (var fs = new FileStream(tempFileName, FileMode.Create,
-                                                   FileAccess.Write, FileShare.Write))
+                    else
                     {
-                        xRoot.Save(fs);
+                        xDoc.Save(fs);
                     }
                 }
 
                 FileHelper.ReplaceFile(tempFileName, fileName);
 
                 //引发配置改变事件 供上层订阅
-                try
-                {
-                    // Raised only after the replace succeeds; a handler exception makes the method
-                    // return false even though the file is already written.
-                    OnConfigChanged(new EventArgs());
-                    return true;
-                }
-                //订阅者的配置改变执行异常
-                catch(Exception e)
-                {
-                    Log.WriteLog(string.Format("引发配置改变事件发生异常, 原因: {0}", e.Message), LogLevel.Debug);
-                    return false;
-                }
+                // Raised only after the replace succeeds; a handler exception makes the method
+                // return false even though the file is already written.
+                return OnConfigChanged(new EventArgs());
             }
             catch(Exception ex)
             {
@@ -296,11 +285,22 @@
         /// 引发配置改变的事件
         /// </summary>
         /// <param name="e"></param>
-        private void OnConfigChanged(EventArgs e)
-        {
-            if (ConfigChanged != null)
-            {
-                ConfigChanged(this, e);
+        /// <returns>false when a handler threw; the exception is logged, not passed on</returns>
+        private bool OnConfigChanged(EventArgs e)
+        {
+            try
+            {
+                if (ConfigChanged != null)
+                {
+                    ConfigChanged(this, e);
+                }
+                return true;
+            }
+            //订阅者的配置改变执行异常
+            catch(Exception ex)
+            {
+                Log.WriteLog(string.Format("引发配置改变事件发生异常, 原因: {0}", ex.Message), LogLevel.Debug);
+                return false;
             }
         }
 
@@ -315,17 +315,15 @@
         {
             // Directories are checked only when the target file does not exist yet; a bare file
             // name has an empty directory part and is written relative to the current directory.
-            if (!String.IsNullOrEmpty(fileName))
-            {
-                if (!File.Exists(fileName))
-                {
-                    var filePath = Path.GetDirectoryName(fileName);
-                    if (!String.IsNullOrEmpty(filePath) && !Directory.Exists(filePath))
-                    {
-                        var dirInfo = new DirectoryInfo(filePath);
-                        CreateDir(dirInfo);
-                    }
-                }
+            if (String.IsNullOrEmpty(fileName) || File.Exists(fileName))
+            {
+                return;
+            }
+
+            var filePath = Path.GetDirectoryName(fileName);
+            if (!String.IsNullOrEmpty(filePath) && !Directory.Exists(filePath))
+            {
+                CreateDir(new DirectoryInfo(filePath));
             }
         }
 
